A database custom value is built with the namespace and the assembly of its provider, but the assembly is never kept and the namespace can only be read by derived classes. Code that needs a driver's own type, including the code that creates the added provider, has to find the assembly again by itself. We want a custom value to tell its namespace and assembly, to say whether its driver has a given type, and to hand that type over by short or full name. A type that cannot be found should fail with a clear message. Values built without an assembly must keep working.

The constructor of DatabaseCustomValue takes a providerNameSpace, a providerAssembly, a connectionString and a providerEnumType. At its start it puts the namespace in m_ProviderNameSpace, copies the enum type to a local and calls CreateAddedProvider with this and that local. The assembly is in neither place: no field holds it, and the override receives only the instance and the enum type. Whoever builds a custom value has to supply the assembly, and the object then forgets it.

That matters because this class is where the differences between drivers live. The Firebird, MySql and Oracle variants derive from it or override its members, and driver differences are not only in SQL text. A driver has its own connection, command and value types, and a later release may bring a type that an earlier one lacks. The assembly together with the namespace is exactly what is needed to answer such a question, and both arrive here at the same moment.

The namespace has a smaller version of the same problem. It is kept, but in a protected field, so code that merely holds a DatabaseCustomValue has no member beside that field to read it from. I want both facts readable from outside and writable from nowhere new, so I add two get-only properties, ProviderNameSpace and ProviderAssembly. The existing field stays protected under its present name, because derived classes may well read it.

Exposing the assembly alone would be the smallest step, but then every caller would join the namespace, a dot and a type name, and each would decide for itself what a missing type means. I prefer to put that rule in one place. HasProviderType answers yes or no, GetProviderType returns the type or throws, and both rest on one private lookup, FindProviderType, so they cannot disagree about what counts as found.

Another route would be to pass the assembly as a further argument to CreateAddedProvider. That method is abstract and has overrides in the derived classes, so a changed signature would break each of them, and it would help only during creation, not afterwards. A field on the base class serves both moments and leaves every override compiling as it is.

The order inside the constructor is the point to get right. CreateAddedProvider runs from the base constructor, before the body of any derived constructor has run. If m_ProviderAssembly were set after that call, an override asking for a driver type would see no assembly and wrongly conclude that the type is absent. So I set it just after the namespace and before the call, and I say so in the remarks on CreateAddedProvider, since an implementer cannot guess it from the signature.

For the lookup itself I first try the name inside the provider namespace. Take a value built with the namespace "FirebirdSql.Data.FirebirdClient" and the matching driver assembly. Today there is nothing on the object to ask for "FbConnection"; the caller must locate the assembly and spell out the whole name. With the new lines, GetProviderType("FbConnection") looks for "FirebirdSql.Data.FirebirdClient.FbConnection" in the kept assembly and returns that type if the driver defines it.

Drivers do not always keep everything in one namespace. With the namespace "Oracle.DataAccess.Client", a value type such as "Oracle.DataAccess.Types.OracleDecimal" lives next to it, not below it. The first attempt builds "Oracle.DataAccess.Client.Oracle.DataAccess.Types.OracleDecimal", which does not exist, and the second attempt uses the name as it was given and can find it. The namespace comes first so that a short name always prefers the provider's own type over one that happens to sit in the global namespace of the assembly.

An assembly of null needs care. The present start of the constructor does nothing with the argument, so a null causes no harm there, and some variants may pass one. I therefore do not reject it in the constructor. FindProviderType simply returns null in that case, so HasProviderType gives false and GetProviderType throws. Only code that uses the new question can notice that the assembly is missing.

For the failure I choose TypeLoadException, which is what the platform itself uses when a type cannot be loaded. The message carries the requested name, the provider namespace and the assembly, because a wrong driver release is the probable cause and the assembly's full name contains its version. When there is no assembly, string.Format leaves that part empty between the quotes, which is still a readable hint. Returning null from GetProviderType would push the failure to some later reflection call, far from the name that was wrong.

I deliberately leave the connection string alone. It is also an argument that the start of the constructor does not keep, but it has nothing to do with finding types, and making it readable would spread connection details for no gain here. The enum type already reaches the override as an argument, so it needs no second path either. The constructor's signature, the value handed to CreateAddedProvider and the abstract members around the new ones stay as they are.

A test can use a small derived class with simple overrides and a known assembly, with its own namespace for each instance, since that name probably also serves as a registration key. It should pin down that a short name and a full name outside the namespace both resolve, that an unknown name gives false from one method and a TypeLoadException naming it from the other, and that a null assembly still constructs. The most valuable case is an override of CreateAddedProvider that calls HasProviderType for an existing type and gets true, because that alone guards the order of the assignments.

@@ -27,11 +27,35 @@
 		/// </summary>
 		protected string m_ProviderNameSpace;
 		/// <summary>
+		/// Provider assembly
+		/// </summary>
+		private Assembly m_ProviderAssembly;
+		/// <summary>
+		/// Provider namespace
+		/// </summary>
+		/// <value>The namespace given when the custom value was built</value>
+		public string ProviderNameSpace
+		{
+			get { return m_ProviderNameSpace; }
+		}
+		/// <summary>
+		/// Provider assembly
+		/// </summary>
+		/// <value>The assembly given when the custom value was built, can be null</value>
+		public Assembly ProviderAssembly
+		{
+			get { return m_ProviderAssembly; }
+		}
+		/// <summary>
 		/// Creates the added provider
 		/// </summary>
 		/// <param name="cust">The cust</param>
 		/// <param name="enumType">Enum type</param>
 		/// <returns>The created added provider</returns>
+		/// <remarks>
+		/// Called by the base constructor, before the body of the derived constructor.
+		/// The provider namespace and assembly are already set, so provider types can be looked up here
+		/// </remarks>
 		public abstract AddedProvider CreateAddedProvider(DatabaseCustomValue cust, Type enumType);
 		
 		/// <summary>
@@ -84,18 +108,66 @@
 		/// <returns>From Dual</returns>
 		public abstract string FromDual();
 
+		#region Provider types
+		/// <summary>
+		/// Says if the provider assembly contains a type
+		/// </summary>
+		/// <param name="typeName">Type name, inside the provider namespace or full</param>
+		/// <returns><c>True</c> if the type exists, <c>false</c> otherwise</returns>
+		public bool HasProviderType(string typeName)
+		{
+			return FindProviderType(typeName) != null;
+		}
+		/// <summary>
+		/// Gets a type of the provider assembly
+		/// </summary>
+		/// <param name="typeName">Type name, inside the provider namespace or full</param>
+		/// <returns>The provider type</returns>
+		/// <exception cref="TypeLoadException">The type was not found</exception>
+		public Type GetProviderType(string typeName)
+		{
+			Type providerType = FindProviderType(typeName);
+			if (providerType == null)
+			{
+				throw new TypeLoadException(string.Format("Type '{0}' of provider '{1}' not found in assembly '{2}'",
+																									typeName, m_ProviderNameSpace, m_ProviderAssembly));
+			}
+			return providerType;
+		}
+		/// <summary>
+		/// Finds a type, first inside the provider namespace and then by its full name
+		/// </summary>
+		/// <param name="typeName">Type name</param>
+		/// <returns>The type, or null if there is no such type or no assembly</returns>
+		private Type FindProviderType(string typeName)
+		{
+			if (m_ProviderAssembly == null)
+			{
+				return null;
+			}
+			Type providerType = m_ProviderAssembly.GetType(m_ProviderNameSpace + "." + typeName);
+			if (providerType == null)
+			{
+				providerType = m_ProviderAssembly.GetType(typeName);
+			}
+			return providerType;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseCustomValue"/> class.
 		/// </summary>
-    /// <param name="providerNameSpace">Provider namespace</param>
-    /// <param name="providerAssembly">Provider assembly</param>
+    /// <param name="providerNameSpace">Provider namespace, where provider types are looked up first</param>
+    /// <param name="providerAssembly">Provider assembly, kept to look up provider types; can be null</param>
     /// <param name="connectionString">Connection string</param>
     /// <param name="providerEnumType">Provider enum type</param>
 		protected DatabaseCustomValue(string providerNameSpace, Assembly providerAssembly,
 														string connectionString, Type providerEnumType)
 		{
 			m_ProviderNameSpace = providerNameSpace;
+			// must be set before CreateAddedProvider, which may look up provider types
+			m_ProviderAssembly = providerAssembly;
 			Type enumType = providerEnumType;
 
 			#region dispatch to the derived classes the constructor
